When a reply from the Messages API breaks off before its closing usage report, the application learns nothing about what the request cost, although the service states the prompt's token counts at the very start of the stream. A closing report that leaves out the input or cache counts has a similar effect: they are shown as unknown.

Input, cache and context figures should reach the user whenever the stream has stated them at any point, including for interrupted replies. An output count should appear only when the closing report gives one. Streams whose closing report is complete should show the same figures as today.

The counters live in a handful of nullable locals that all start as null, and the only place that fills them is the branch for the message delta event. That event comes near the end of a reply, together with the stop reason. Everything the usage event later says about input, cache and output therefore depends on that one late event having arrived with its usage attached.

The Messages API states the prompt side much earlier. The first event of a stream is the message start, and the message it carries has a usage object with the input count and the two cache counts. The loop goes straight to testing for content block deltas and never picks that event up, so those figures pass by unread. They are known before the first word of text, yet they are lost if the connection drops in the middle of the answer.

Take a stream whose start event states 1200 input tokens, 300 cache reads and 0 cache creations, and which then closes after a few text deltas. Under the present lines both the output and the input local are still null, the condition guarding the usage event is false, and no usage is emitted at all. The comment above that condition says usage is meant to come out on the incomplete path too, so the intent is already there and only the data is missing.

The second weakness is in how the delta is read. Each of the input and cache counts is set to null when the delta leaves it out. With the same start event and a delta that gives 500 output tokens but no input count, the usage event today carries 500 output tokens, a null input count and a null context size. Simply reading the start event would not help here, because the delta would wipe the value straight away. Both halves have to change together.

So I want one rule for the prompt side: the latest stated value wins, and a missing value leaves the earlier one alone. Overwriting rather than adding is important, since the counts are totals for the message and not increments. If the start says 1200 and the delta also says 1200, the answer is 1200, not 2400. The present code already overwrites between deltas, and I keep that.

I considered leaving the locals in place and adding a second set of assignments in a new branch. That works, but the fallback expression for three counters would then be written twice inside an iterator method that is already long. A small private state class next to the thinking block state suits the file better. It holds the four counters, offers one method for the prompt side and one for the output side, and builds the final usage record. The loop then only says which event supplies which numbers.

The output count needs a separate decision. The start event's usage has an output figure as well, but it reflects only what has been generated by the time the stream opens, typically a token or so. Reporting that for a reply that broke off after several paragraphs would look like a real measurement and be badly wrong. I leave it unread, so an interrupted stream shows an unknown output count. The output method is called from the delta branch only, and a comment at the start branch says why.

Leaving the output count null also settles the throughput figure. The rate is computed only when the output count is above zero and some time has passed, so an interrupted stream gets no rate instead of an absurdly low one. For a complete stream nothing moves: 500 output tokens over 2.5 seconds is still 200 tokens per second, and the stopwatch is still stopped before its elapsed time is read.

With the new lines, the first example gives a usage event with 1200 input tokens, 300 cached input tokens, 0 cache creation tokens, a context size of 1200, and null for both output and rate. The second gives 500 output tokens together with the 1200 input tokens and the cache counts from the start. A stream whose delta states every count yields exactly what it yields today, because those values replace whatever the start supplied.

The condition for emitting usage keeps its meaning: an output or an input count must be known. What does change for a consumer is the combinations it can meet. At present the input count is only ever set alongside an output count, so a usage event always has an output figure. From now on one can arrive with input only. The record evidently accepts a null there, since it is already handed a nullable value, but whatever displays or sums usage should be checked for that case.

Context size stays equal to the input count. One could argue that cache reads and cache creation occupy the context too and ought to be added in, but that would alter the figure for streams that work properly today, which is a different question from figures going missing. Reasoning tokens likewise stay null. The present local for them is never assigned in the code that fills the other counters, so I pass null directly and drop the variable.

A few edge cases follow from the rule. A delta that states zero is a stated value and replaces the earlier one, because only an absent count falls back. A stream with no start event behaves as it does now, except that a later delta lacking an input count no longer erases the one given by a previous delta. The start branch checks that usage is present before reading it, just as the delta branch does. A stream that fails with an exception still gets no usage event, since the emission sits after the loop.

Tests can drive all this by feeding hand-built events through the injected stream source. I would pin down a start followed by a text delta and then nothing, expecting a usage event with the prompt figures and null output. A second case has a start and a delta without input or cache counts, expecting the start's figures to survive. A third has differing values in both events, expecting the delta's to win without being summed. A fourth gives the start event a nonzero output count and checks that it never shows up.

The comments need attention as well. The one in the delta branch says that an absent input or cache count becomes null, which will be false, so it has to describe the fallback. The overview at the top of the file should mention that the prompt counters are available from the start event, because that is the reason an interrupted stream can report them. The remarks about the rate and the context size move along with the code they explain.

@@ -4,7 +4,9 @@
  * transcript, tools and options through ConvertMessages, ConvertTools and
  * CreateThinkingConfiguration. It then walks the event stream once, yielding text, thinking and
  * tool-call deltas as they arrive while it collects usage counters, the stop reason and thinking
- * blocks. After the stream ends it emits a usage event when counters were reported, then exactly
+ * blocks. Input and cache counters are read from the message-start event onwards, so a stream that
+ * breaks off early still reports them. After the stream ends it emits a usage event when counters
+ * were reported, then exactly
  * one terminal event. Thinking blocks travel between turns as a JSON continuation payload that
  * StreamAsync serializes and AddThinkingBlocks replays into the next request's assistant message.
  */
@@ -98,11 +100,8 @@
             Tools = tools is { Count: > 0 } ? ConvertTools(tools) : null
         };
 
-        int? reportedReasoning = null;
-        int? reportedOutput = null;
-        int? inputTokens = null;
-        int? cacheCreation = null;
-        int? cacheRead = null;
+        // Token counters gathered from the message-start and message-delta events.
+        var usage = new AnthropicUsageState();
         // Thinking and redacted-thinking blocks keyed by content-block index, so deltas land on
         // the right block and the final payload can be ordered by position.
         var blocks = new Dictionary<long, AnthropicThinkingBlockState>();
@@ -120,6 +119,22 @@
 
         await foreach (var evt in _stream(parameters).WithCancellation(ct))
         {
+            // The opening event already states what the prompt cost, which is all that is known
+            // about usage if the stream breaks off before its delta event.
+            if (evt.TryPickStart(out var startEvt))
+            {
+                if (startEvt.Message.Usage is not null)
+                {
+                    // The output count given here covers only the first moments of the reply, so
+                    // it is left out rather than reported as a total.
+                    usage.RecordPrompt(
+                        startEvt.Message.Usage.InputTokens,
+                        startEvt.Message.Usage.CacheCreationInputTokens,
+                        startEvt.Message.Usage.CacheReadInputTokens);
+                }
+                continue;
+            }
+
             if (evt.TryPickContentBlockDelta(out var contentDelta))
             {
                 if (contentDelta.Delta.TryPickThinking(out var thinkingDelta))
@@ -212,13 +227,13 @@
                 stopReason = deltaEvt.Delta.StopReason?.Raw() ?? stopReason;
                 if (deltaEvt.Usage is not null)
                 {
-                    // Each usage report overwrites the earlier values rather than adding to them,
-                    // so the counts are those of the last delta event; an absent input or cache
-                    // count becomes null.
-                    reportedOutput = (int)deltaEvt.Usage.OutputTokens;
-                    inputTokens = deltaEvt.Usage.InputTokens is long v1 ? (int)v1 : null;
-                    cacheCreation = deltaEvt.Usage.CacheCreationInputTokens is long v2 ? (int)v2 : null;
-                    cacheRead = deltaEvt.Usage.CacheReadInputTokens is long v3 ? (int)v3 : null;
+                    // Each usage report overwrites the earlier values rather than adding to them;
+                    // an absent input or cache count keeps the value stated before it.
+                    usage.RecordOutput(deltaEvt.Usage.OutputTokens);
+                    usage.RecordPrompt(
+                        deltaEvt.Usage.InputTokens,
+                        deltaEvt.Usage.CacheCreationInputTokens,
+                        deltaEvt.Usage.CacheReadInputTokens);
                 }
                 continue;
             }
@@ -235,23 +250,9 @@
         throughput.Stop();
         // Usage is emitted before the terminal event, on the incomplete-stream path too, whenever
         // output or input counts were reported.
-        if (reportedOutput.HasValue || inputTokens.HasValue)
-        {
-            // Example: 500 output tokens over 2.5 seconds gives 200 tokens per second; zero tokens
-            // or zero elapsed time gives no rate.
-            double? rate = reportedOutput is > 0 && throughput.Elapsed.TotalSeconds > 0
-                ? reportedOutput.Value / throughput.Elapsed.TotalSeconds
-                : null;
-            // Context size is reported as the same input count, while cache reads and cache
-            // creation go into their own fields.
-            yield return new ChatUsageEvent(new ChatUsage(
-                OutputTokens: reportedOutput,
-                InputTokens: inputTokens,
-                ReasoningTokens: reportedReasoning,
-                TokensPerSecond: rate,
-                CachedInputTokens: cacheRead,
-                CacheCreationInputTokens: cacheCreation,
-                ContextTokens: inputTokens));
+        if (usage.HasCounts)
+        {
+            yield return new ChatUsageEvent(usage.ToChatUsage(throughput.Elapsed));
         }
 
         // An incomplete stream gets no continuation, so any thinking blocks collected so far are
@@ -456,6 +457,58 @@
         return created;
     }
 
+    /// <summary>
+    /// Token counters of one stream. Input and cache counts may be stated by both the start and
+    /// the delta event; the output count is taken from the delta event alone.
+    /// </summary>
+    private sealed class AnthropicUsageState
+    {
+        private int? _inputTokens;
+        private int? _cacheCreationTokens;
+        private int? _cacheReadTokens;
+        private int? _outputTokens;
+
+        /// <summary>
+        /// True once an input or output count is known; cache counts alone are not enough.
+        /// </summary>
+        public bool HasCounts => _outputTokens.HasValue || _inputTokens.HasValue;
+
+        /// <summary>
+        /// Stores the prompt-side counts. They are totals, so a stated count replaces the earlier
+        /// one, while a null count leaves it in place.
+        /// </summary>
+        public void RecordPrompt(long? inputTokens, long? cacheCreationTokens, long? cacheReadTokens)
+        {
+            _inputTokens = (int?)inputTokens ?? _inputTokens;
+            _cacheCreationTokens = (int?)cacheCreationTokens ?? _cacheCreationTokens;
+            _cacheReadTokens = (int?)cacheReadTokens ?? _cacheReadTokens;
+        }
+
+        public void RecordOutput(long outputTokens)
+        {
+            _outputTokens = (int)outputTokens;
+        }
+
+        public ChatUsage ToChatUsage(TimeSpan elapsed)
+        {
+            // Example: 500 output tokens over 2.5 seconds gives 200 tokens per second; an unknown
+            // or zero output count, or zero elapsed time, gives no rate.
+            double? rate = _outputTokens is > 0 && elapsed.TotalSeconds > 0
+                ? _outputTokens.Value / elapsed.TotalSeconds
+                : null;
+            // Context size is reported as the same input count, while cache reads and cache
+            // creation go into their own fields.
+            return new ChatUsage(
+                OutputTokens: _outputTokens,
+                InputTokens: _inputTokens,
+                ReasoningTokens: null,
+                TokensPerSecond: rate,
+                CachedInputTokens: _cacheReadTokens,
+                CacheCreationInputTokens: _cacheCreationTokens,
+                ContextTokens: _inputTokens);
+        }
+    }
+
     private static ThinkingConfigParam? CreateThinkingConfiguration(
         string model,
         ChatProviderRequestOptions options)
